When one value of a multi-valued mask field is edited on its own, the field built by MakeEditorField forgets much of its configuration. Hint, placeholder, hybrid mode, select buttons, lookup sort order and configured lookup columns are lost, and so are the text entry rules and validation conditions. A user therefore gets a different lookup and weaker checks than the mask defines. The single-value field should follow the mask field in all of these, while still never being disabled, required or multi-valued. Auto-fills, cell colour and label formatting should stay out of it, as today.

MakeEditorField exists to turn a mask field into one that edits a single value. Its own summary admits the limits: it builds on a fresh DAO and copies only some settings, and hint, placeholder, validation, select-button and NST sort settings keep whatever the new DAO holds. MultiValueDialog hands the result, made with nstCheck true, straight to an IndexFieldPresenter, so anything the copy lacks is missing from what the user works with.

The child lists are the less obvious half of the problem. ValidationConditions and FieldColumns are expression-bodied properties that query by DAO.id and cache the answer. On the copy that id belongs to the fresh DAO, not to the source, so the query asks for children of a field that probably does not exist in the database. The result is most likely an empty list, without any error to point at the cause.

FieldConstraints already shows that someone ran into this. It has a protected setter, and the comment there says why: the copy should get the source's constraints instead of ones queried by its own id. The same reasoning holds for the columns and the conditions, which simply never got the same treatment.

The effect on lookups is easy to follow. LookupPage builds its columns from FieldColumns, keeping the visible ones and ordering them by position, and PendingQueryLookupSource adds the fields of those columns to its group fields. It also checks showSelectButtons together with SelectButtonDisplayField. Given a copy with no columns and no select-button settings, that code can only fall back to a plainer lookup than the mask defines.

Take a multi-valued field with showSelectButtons true, nstSortFieldId 34, maxLength 10 and two field columns. Today the copy carries none of this: the three scalars are whatever a fresh DAO starts with, and FieldColumns asks for children of the copy's own id. Afterwards the copy reports true, 34 and 10, and its FieldColumns is a new list holding the same two column objects as the source.

I follow the pattern FieldConstraints sets. ValidationConditions and FieldColumns get a getter with the same query as before plus a protected setter, and MakeEditorField fills them with ToList() copies. For an ordinary field nothing changes, because the getter still queries once by DAO.id and keeps the result. The SOAP attributes stay where they are, and since fieldConstraints already combines such an attribute with a protected setter, I expect the mapping to accept the other two as well.

One alternative is to give the copy the source's Id, so that all queries find the right children by themselves. I reject that: the copy would then pass for the stored field, and it would pull in the auto-fills too. Another is to keep a reference to the source and read its lists on demand. That saves a query when a list is never used, but it puts a second mechanism next to the existing setter for the same purpose.

The price of the setter approach is that MakeEditorField now reads the source's columns and conditions right away, as it already does with the constraints. If they are not loaded yet, that means up to two further queries on the first call. The source caches them, so later calls on the same source only copy lists. I find that acceptable for something that happens when an editor is opened.

The new assignments fall into two groups, so I put them into two private helpers, one for the lookup and one for text entry, instead of stretching the initializer further. Hint and placeholder go next to label, where they belong. The lookup helper copies ids and not the resolved definitions: NstSortField and SelectButtonDisplayField should resolve from the ids on the copy just as they do on the source.

The text entry rules need some thought, because they now take effect on one value. Entry data for a multi field arrives as a single string that EntryBuilder takes apart with SplitMulti, so a sign or length rule probably makes most sense per value anyway. If maxLength is 10, a value of 12 characters is too long whichever way the limit is meant. The case I am less sure about is minLength combined with an empty value, since the copy is never required. How the presenter treats that still has to be checked.

Some things I leave out on purpose. Auto-fills belong to the mask field as a whole, and triggering them for each single value would be a new behaviour nobody asks for. cellColor describes the cell on the mask, and formatAsLabel probably turns the input into plain text, which would defeat an editor. All three keep what the fresh DAO gives, and I want the comments to say so, because a reader would otherwise take the omission for an oversight.

The relaxations themselves must not move. disabled and required stay false, ignoreMulti stays true, and checkAgainstNst still survives only if both the source flag and nstCheck are true. A caller that relies on the default nstCheck therefore still gets a copy without that check, even though the copy now carries the NST sort field and direction. Sorting and checking are separate settings, and a sorted lookup is useful without the check.

The comments need to follow. The file header speaks only of relaxed restrictions, the list summary says every list is queried by the local DAO id, and the method summary lists hint, placeholder, validation, select-button and NST sort settings as not copied, though they are about to be. Each would be wrong or misleading afterwards. The explanation of the protected setter moves to the first of the three lists, with a short pointer at the constraints, so that it stands in one place.

A test should build a source with distinctive values for every setting in both groups, call MakeEditorField and compare them one by one. It should check that the columns and conditions contain the same objects in the same order, and that removing an entry from the copy's list leaves the source's list alone. It should also pin that disabled, required and IsMulti are false, that checkAgainstNst is true only with both flags set, and that the source's cellColor, formatAsLabel and auto-fills do not appear on the copy.

@@ -3,8 +3,9 @@
  * lookup settings straight through to the DAO. Four child lists (validation conditions, field
  * columns, constraints, auto-fills) are fetched by the local DAO id on first read and cached.
  * Three field definitions are fetched by remote id the same way. MakeEditorField derives a copy
- * with its restrictions relaxed. The computed flags combine stored settings with the linked
- * EcmField definition.
+ * for editing a single value: it follows the lookup, hint and text entry settings of its source,
+ * but is never disabled, required or multi-valued. The computed flags combine stored settings with
+ * the linked EcmField definition.
  */
 using System;
 using System.Collections.Generic;
@@ -84,41 +85,62 @@
 
         /// <summary>
         /// Each child list is queried once by the local DAO id and then reused; the cached list is
-        /// not refreshed afterwards.
+        /// not refreshed afterwards. A field built by MakeEditorField has no children of its own:
+        /// its validation conditions, field columns and constraints are handed over by the source
+        /// field, and only its auto-fills are still queried by its own id.
         /// </summary>
         [SOAP("ValidationConditions")]
-        public List<EcmClientMaskFieldValidationCondition> ValidationConditions => validationConditions ??
-            (validationConditions = EcmClientMaskFieldValidationCondition.QueryByParent(Context, DAO.id).ToList());
+        public List<EcmClientMaskFieldValidationCondition> ValidationConditions
+        {
+            get => validationConditions ??
+                (validationConditions = EcmClientMaskFieldValidationCondition.QueryByParent(Context, DAO.id).ToList());
+            // The protected setters of the child lists let MakeEditorField give the copy the
+            // source's children instead of ones queried by the copy's own id.
+            protected set => validationConditions = value;
+        }
 
         [SOAP("fieldColumns")]
-        public List<EcmClientMaskFieldColumn> FieldColumns => fieldColumns ??
-            (fieldColumns = EcmClientMaskFieldColumn.QueryByParent(Context, DAO.id).ToList());
+        public List<EcmClientMaskFieldColumn> FieldColumns
+        {
+            get => fieldColumns ??
+                (fieldColumns = EcmClientMaskFieldColumn.QueryByParent(Context, DAO.id).ToList());
+            // Filled by MakeEditorField, see ValidationConditions.
+            protected set => fieldColumns = value;
+        }
 
         [SOAP("fieldConstraints")]
         public List<EcmClientMaskFieldConstraint> FieldConstraints
         {
             get => fieldConstraints ??
                 (fieldConstraints = EcmClientMaskFieldConstraint.QueryByParent(Context, DAO.id).ToList());
-            // The protected setter lets MakeEditorField give the copy the source's constraints
-            // instead of ones queried by the copy's own id.
+            // Filled by MakeEditorField, see ValidationConditions.
             protected set => fieldConstraints = value;
         }
 
+        /// <summary>
+        /// Has no setter on purpose: auto-fills belong to the mask field as a whole, so
+        /// MakeEditorField does not hand them to a field that edits a single value.
+        /// </summary>
         [SOAP("autoFills")]
         public List<EcmClientMaskFieldAutoFill> AutoFills => autoFills ??
             (autoFills = EcmClientMaskFieldAutoFill.QueryByParent(Context, DAO.id).ToList());
 
         /// <summary>
-        /// Builds a field on a fresh DAO from the context and copies only some settings: Id, hint,
-        /// placeholder, validation, select-button and NST sort settings keep the new DAO's values.
-        /// </summary>
+        /// Builds a field on a fresh DAO from the context for editing a single value of this field.
+        /// Layout, hint, lookup and text entry settings follow this field, including its field
+        /// columns, constraints and validation conditions. Id, cellColor and formatAsLabel keep the
+        /// new DAO's values, and the auto-fills are not handed over.
+        /// </summary>
+        /// <param name="nstCheck">
+        /// True keeps checkAgainstNst as it is set on this field; false clears it on the copy.
+        /// </param>
         public EcmClientMaskField MakeEditorField(bool nstCheck = false)
         {
             // disabled and required are forced false. checkAgainstNst survives only when both the
             // source flag and nstCheck are true, so the default nstCheck of false always clears
-            // it. ignoreMulti makes IsMulti false. FieldConstraints.ToList() gives the copy a new
-            // list holding the same constraint objects.
-            return new EcmClientMaskField(Context)
+            // it. ignoreMulti makes IsMulti false. Every child list is handed over with ToList(),
+            // which gives the copy a new list holding the same child objects.
+            var editorField = new EcmClientMaskField(Context)
             {
                 allowClone = allowClone,
                 checkAgainstNst = checkAgainstNst & nstCheck,
@@ -127,6 +149,8 @@
                 defaultValue = defaultValue,
                 disabled= false,
                 label = label,
+                hint = hint,
+                placeholder = placeholder,
                 separatorId = separatorId,
                 maskColumn = maskColumn,
                 maskRow = maskRow,
@@ -143,6 +167,43 @@
                 ignoreMulti = true,
                 FieldConstraints = FieldConstraints.ToList()  // Copy
             };
+            CopyLookupSettingsTo(editorField);
+            CopyTextEntryRulesTo(editorField);
+            return editorField;
+        }
+
+        /// <summary>
+        /// Hands on the settings that shape the lookup: hybrid mode, select buttons, sort order and
+        /// columns. Only the ids of the sort and display fields are copied; the target resolves
+        /// NstSortField and SelectButtonDisplayField from them on first read. checkAgainstNst is
+        /// left to MakeEditorField, because it depends on nstCheck.
+        /// </summary>
+        private void CopyLookupSettingsTo(EcmClientMaskField target)
+        {
+            target.hybridMode = hybridMode;
+            target.showSelectButtons = showSelectButtons;
+            target.selectButtonDisplayFieldId = selectButtonDisplayFieldId;
+            target.selectButtonOrientation = selectButtonOrientation;
+            target.nstSortFieldId = nstSortFieldId;
+            target.nstSortDirection = nstSortDirection;
+            target.FieldColumns = FieldColumns.ToList();
+        }
+
+        /// <summary>
+        /// Hands on the rules for entered text together with the validate switch and the validation
+        /// conditions, so that a single value is held to the same rules as the mask field.
+        /// </summary>
+        private void CopyTextEntryRulesTo(EcmClientMaskField target)
+        {
+            target.validate = validate;
+            target.allowedSigns = allowedSigns;
+            target.minLength = minLength;
+            target.maxLength = maxLength;
+            target.allowUpperCharacters = allowUpperCharacters;
+            target.allowLowerCharacters = allowLowerCharacters;
+            target.allowNumbers = allowNumbers;
+            target.allowWhitespaces = allowWhitespaces;
+            target.ValidationConditions = ValidationConditions.ToList();
         }
 
         /// <summary>
